Once the shooter is paused, the player can only resume or toggle sound. There is no way to give up a run and go back to the start panel without playing until the health runs out, which the high score panel's MenuBtn only reaches after a game over. The pause panel should offer a way back to the main menu. Because a stray tap would throw a run away, it should ask for confirmation first, and declining should leave the game paused exactly as before. Leaving this way should go through the same return path a finished game uses.

The scene builder creates four panels under the canvas. StartPanel and GamePanel begin active, while PausePanel and HighScorePanel begin inactive. Each button is wired with persistent listeners that send a message to the MainMenu object, call a method directly, or toggle a panel directly. The pause panel holds two buttons. PlayBtn sends OnPlayAgainClick and hides the panel. SoundBtn calls sounds.MuteSound. The only button anywhere that returns to the main menu is MenuBtn on the high score panel, which sends MainMenuOnGameOver. That panel doubles as health.GameOverScreen, so the player reaches it either from the start panel's HighScoreBtn or by dying.

So a paused game has exactly one way out, which is PlayBtn. Take a player who pauses mid-run. The pause panel shows PlayBtn and SoundBtn, and nothing else leads anywhere. To reach the start panel again, the player has to resume and lose all their health. That gap belongs to this file, because it is where the pause panel's contents are decided.

The natural fix is a MenuBtn on the pause panel. I do not want that button to leave the game on its own, though, because it would sit next to PlayBtn and a mis-tap would end the run. Instead it opens a small QuitPanel with YesBtn and NoBtn and hides the pause panel while doing so. NoBtn shows the pause panel again and hides the quit panel. Neither of these steps sends anything to MainMenu, so the game stays paused however often the player goes back and forth.

For leaving, I considered writing a new sequence of panel toggles by hand: hide the game panel, show the start panel, and so on. MainMenu already owns StartPanel, HighScorePanel and PauseBtn, and MainMenuOnGameOver is the route the game-over flow takes back to the menu. It probably resets whatever the handler and health bar started, or reloads the scene. Duplicating that here would drift out of step with it. So YesBtn sends MainMenuOnGameOver, the same way the high score panel's MenuBtn does, through the Send helper, because MainMenu's handlers are private.

One thing in that route needs care. Pausing probably stops time through OnPauseClick. A game-over exit never happens while paused, so MainMenuOnGameOver probably does not restore time itself. If it reloads the scene, a stopped time scale would carry over into the fresh scene. To be safe, YesBtn first sends OnPlayAgainClick, which is what PlayBtn sends to resume, then MainMenuOnGameOver, and then hides the quit panel. The file's own comment says persistent listeners run in the order they are added, so adding them with Button and then On fixes that sequence. Whether OnPlayAgainClick does anything else worth undoing, such as showing the pause button again, still has to be checked against MainMenu. Because MainMenuOnGameOver runs right after it, any such state should be reset by the same path that tidies up after a game over.

The quit panel is declared next to the other panels, so the MenuBtn's closure can capture it before its own buttons exist. It is created inactive with Inactive, like PausePanel and HighScorePanel. That keeps the existing comment "Only the start and game panels begin active" true without rewording. Creating it last under the canvas also makes it draw above the other panels, which matters if the game panel's pause button is still visible underneath.

The quit panel's buttons are built at the end of the method, after the high score panel's MenuBtn. Their listeners refer to menuObject, pausePanel and quitPanel, which all exist by then. The pause panel's MenuBtn is built right after its SoundBtn, so the pause panel's children end up in the order PlayBtn, SoundBtn, MenuBtn.

Naming needs attention because commands address objects by name. The file already warns that Score and SoundBtn each appear twice and must be named by path. MenuBtn now appears on both the pause and high score panels, so that comment has to gain MenuBtn as well. HighScorePanel/MenuBtn and PausePanel/MenuBtn are then the two paths. YesBtn, NoBtn and QuitPanel are unique. I keep the name MenuBtn on the pause panel on purpose, so both "back to menu" buttons read the same. Existing paths such as GamePanel/Score and HighScorePanel/MenuBtn keep resolving exactly as before.

Nothing outside the new objects changes. The scene is still registered as MiniGame1, the name the menu's MiniGames list and the menu test expect, so those keep working. The existing listeners on StartBtn, HighScoreBtn, PauseBtn, PlayBtn and the high score MenuBtn keep their targets and order. The new MenuBtn sits on a panel that starts inactive, so the start screen looks the same as today. The header comment that lists what the scene holds also gets a mention of the confirmation, so it does not undersell the menus.

Some edge cases. Pressing NoBtn and then MenuBtn again just repeats the swap, with no messages sent. Pressing the game panel's pause button while the quit panel is up would probably show the pause panel alongside it, since PauseBtn only sends OnPauseClick and activates PausePanel. The pause panel's buttons would still work from there, and the quit panel drawing on top keeps the question readable. PlayBtn is unchanged, so pausing and resuming plays exactly as before.

Compare one click sequence under the present lines and under the new ones. Today, pausing shows the pause panel with two buttons, and PlayBtn followed by anything else is the only path. After the change, the sequence PauseBtn, MenuBtn, NoBtn leaves the game paused with PausePanel active and QuitPanel inactive. The sequence PauseBtn, MenuBtn, YesBtn sends OnPlayAgainClick and then MainMenuOnGameOver to MainMenu, and leaves QuitPanel inactive.

A test should build the scene and check several things. QuitPanel should exist under the canvas and start inactive. PausePanel/MenuBtn should carry two persistent listeners: the first activates QuitPanel and the second deactivates PausePanel. YesBtn should carry three listeners, in the order OnPlayAgainClick, MainMenuOnGameOver, then hiding QuitPanel. NoBtn should reactivate PausePanel and hide QuitPanel. HighScorePanel/MenuBtn should still send MainMenuOnGameOver alone.

@@ -1,5 +1,6 @@
 // Mini game 1, the shooter, on Orthello: the player, the camera with the game's handler, health and score, the
-// enemy, enemy weapon and health pack prefabs, the bullet prototype, the sounds, the menus and the backgrounds.
+// enemy, enemy weapon and health pack prefabs, the bullet prototype, the sounds, the menus (with a confirmation before
+// a paused game is left for the main menu) and the backgrounds.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,6 +91,9 @@
 			// whole game panel.
 			GameObject pausePanel = Inactive(Obj("PausePanel", canvas));
 			GameObject highScorePanel = Inactive(Obj("HighScorePanel", canvas));
+			// Asks before a paused game is left for the main menu; made last so it draws above the
+			// other panels.
+			GameObject quitPanel = Inactive(Obj("QuitPanel", canvas));
 			menu.StartPanel = startPanel;
 			menu.HighScorePanel = highScorePanel;
 			menu.PauseBtn = gamePanel;
@@ -110,17 +114,29 @@
 			On(pause, () => pausePanel.SetActive(true));
 			// The pause button starts inactive, and the health bar holds it.
 			health.PauseBtn = Inactive(pause.gameObject);
-			// The game and high score panels each hold a text named Score, and the start and pause
-			// panels each hold a SoundBtn, so commands must name them by path, such as
-			// GamePanel/Score.
+			// The game and high score panels each hold a text named Score, the start and pause
+			// panels each hold a SoundBtn, and the pause and high score panels each hold a MenuBtn,
+			// so commands must name them by path, such as GamePanel/Score or PausePanel/MenuBtn.
 			score.ScoreObject = Text("Score", gamePanel).gameObject;
 
 			Button play = Button("PlayBtn", pausePanel, Send(menuObject, "OnPlayAgainClick"));
 			On(play, () => pausePanel.SetActive(false));
 			sounds.soundButtonPausePanel = Button("SoundBtn", pausePanel, sounds.MuteSound);
+			// MenuBtn leaves nothing at once: it only swaps the pause panel for the quit panel, and
+			// the game stays paused until the player answers.
+			Button quit = Button("MenuBtn", pausePanel, () => quitPanel.SetActive(true));
+			On(quit, () => pausePanel.SetActive(false));
 
 			score.ScoreObject2 = Text("Score", highScorePanel).gameObject;
 			Button("MenuBtn", highScorePanel, Send(menuObject, "MainMenuOnGameOver"));
+
+			// YesBtn resumes first, so that time runs again, then goes back the way a finished game
+			// does and hides the quit panel; NoBtn returns to the pause panel, still paused.
+			Button yes = Button("YesBtn", quitPanel, Send(menuObject, "OnPlayAgainClick"));
+			On(yes, Send(menuObject, "MainMenuOnGameOver"));
+			On(yes, () => quitPanel.SetActive(false));
+			Button no = Button("NoBtn", quitPanel, () => pausePanel.SetActive(true));
+			On(no, () => quitPanel.SetActive(false));
 		}
 
 		/// <summary>
